The new-declaration dialog always starts with the first legal entity the caller passes in, and callers cannot choose a different starting one. A caller that already knows which entity the declaration is for should be able to preselect it. Entities that are not offered in the list must be ignored.

The JurPerson property only has a getter that reads rcJurPersons.EditValue. The constructor always sets the initial selection to the first entity in the collection's original order. So the only way to start on another entity is for the caller to reorder the collection before passing it. That is awkward, because the combo list is sorted by name anyway. The quarter already has a setter, YearQuarterValue, which ignores null. The legal entity has no setter at all, so the dialog cannot be preset the same way.

I want a setter on JurPerson that works like the quarter one. It selects the entity when it matches an item in the list and otherwise leaves the current selection alone. A constructor parameter would also work, but the constructor is already called with two arguments, and a setter fits the existing pattern of YearQuarterValue and IsWriteOffToSales. The interface probably declares JurPerson with a getter only. Adding a setter on the class stays compatible with that, and every existing read behaves exactly as before.

The setter looks up the matching item in rcJurPersons.Properties.Items with Equals and assigns the list's own instance rather than the passed object. That way EditValue always holds something the combo actually contains. Null and unknown entities find no match and change nothing. Assigning EditValue fires rcJurPersons_EditValueChanged, which recomputes btnOK.Enabled from SelectedIndex, so OK stays consistent without extra code. The setter also works while the combo is disabled, for example with a single entity where setting it is a no-op. Tests should pin down that a listed entity is selected, that an unlisted one or null keeps the previous selection, and that OK stays enabled.

Example: the collection is given as [B, A]. The list shows A, B and the initial selection is B. Today, choosing A requires passing [A, B]. With the setter, setting JurPerson = A makes EditValue A with SelectedIndex 0, and OK stays enabled. Setting JurPerson to an entity C that is not in the list keeps B selected. I also update the class comment to mention preselection.

@@ -4,7 +4,8 @@
  * IDeclarationMainSettings properties. Changing the year or the quarter resets the period control
  * to the whole quarter and bounds it to that quarter. Editing the period passes the narrowed
  * interval back into the selected YearQuarter. OK is enabled only while a legal entity is
- * available or selected.
+ * available or selected. A caller may preselect one of the listed legal entities; any other
+ * value is ignored.
  */
 using System;
 using System.Linq;
@@ -89,9 +90,21 @@
             set { dateTimePickerYear.Value = new DateTime(value, 1, 1); }
         }
 
+        /// <summary>
+        /// The setter selects the given entity only when an equal one is in the list, and then
+        /// selects the list's own instance; null or an unknown entity leaves the selection as it
+        /// is. The selection works even while the combo is disabled.
+        /// </summary>
         public JurPersonEx JurPerson
         {
             get { return rcJurPersons.EditValue as JurPersonEx; }
+            set
+            {
+                var item = rcJurPersons.Properties.Items.Cast<JurPersonEx>()
+                    .FirstOrDefault(jp => Equals(jp, value));
+                if (item != null)
+                    rcJurPersons.EditValue = item;
+            }
         }
 
         public bool IsWriteOffToSales
